On the registration consent page, the two "remind me later" texts stay pinned above the consent list whatever the height of the page. On a phone held sideways, or in a split-screen window, they use up much of the height, and the consents are left with a thin strip to scroll in. When the page is short, the reminders should scroll away together with the consents so that the list gets that room. Both texts must remain readable, with the same look and order. On pages of normal height nothing should change, and rotating should switch between the two arrangements.

The page puts its parts into a grid by row: the title in row 0, the two reminder labels in rows 1 and 2, and the consent list in row 3. The reminders are siblings of the list, so they never move when the list scrolls. Nothing about their placement depends on how tall the page is; they are built once and added unconditionally.

That is fine on an upright phone. On a short page it works against the purpose of the screen, which is to let someone read and answer the consents. Each reminder is text at font size 14 that can wrap, and each carries a bottom margin, 10 for the first and 20 for the second. The height they take comes straight out of whatever the list could have had, and a larger system font probably makes it worse.

The natural home for text that should scroll with a list is the list's own header. ListView has a Header property that accepts a view, so the reminders can sit above the first consent and slide off as the user scrolls. The alternative of wrapping everything in a ScrollView is worse: a ListView nested in a ScrollView has two competing scroll areas and, given unbounded height, tends to lose its recycling. Shrinking the font or the margins would only buy a few units and would hurt readability.

I could make the header permanent and skip any switching. That would be less code, but it changes the page for everyone, since the reminders would vanish on scrolling even where there is ample space. They explain what a choice in the list means, so keeping them in view on a tall page is worth something. I therefore keep the fixed rows as the normal arrangement and use the header only when the page is short.

The trigger should be height, not orientation. A tablet on its side is wider than tall yet has plenty of vertical room, while an upright split-screen window can be very short. I set the limit at 480 device-independent units, with a strict less-than. Phones in landscape generally fall below that and phones in portrait generally do not, so the ordinary upright case is left alone.

Take a page 360 units high. Today both reminders occupy rows 1 and 2 and the list gets what is left after them. With the change, 360 is below 480, so both fixed labels become invisible and the list receives a header holding the same two texts. Now take a page 740 units high: the comparison is false, the header stays null, the labels stay visible, and the result is what the page shows today. A height of exactly 480 also counts as normal.

I do not want to move the same label objects between the grid and the list on each rotation. Reparenting views that already have native renderers is a fragile area in Xamarin.Forms. Instead there are two fixed labels and a second pair inside a StackLayout kept for the header, and only one pair is ever on screen. To stop the pairs drifting apart, a single helper builds every reminder label from its text and its bottom margin. The font, transparent background, theme colours and side margins of 20 carry over from the two present blocks, which differ only in text and bottom margin. The header stack has a spacing of 0, so the gaps come only from those margins.

Hiding a label rather than removing it keeps the row numbers of everything else intact. It frees the space only if rows 1 and 2 are sized to their content, which is probably how the grid defines them, since the labels carry no height of their own. It is worth confirming on a device that the list does move up under the title.

The switch hangs on the page's SizeChanged event, which covers first layout, rotation and window resizing alike. I prefer it to overriding OnSizeAllocated because the base page may already do something there, and an event subscription cannot disturb it. I subscribe at the end of the build, after Content is assigned, so the list, the labels and the header all exist before the handler can run. The page subscribes to its own event, so this creates no reference that would keep it alive.

The handler has two early exits. A height of zero or less means the page has no real size yet, and treating it as short would attach the header for a moment and then take it off. The second exit compares the wanted state with whether a header is currently set, so a resize that stays on the same side of the limit touches nothing. That matters because replacing a header can make the platform list rebuild or jump. Using the Header itself as the record of the current state avoids a separate flag that could fall out of step.

Callers are unaffected. The app start and the validation key view model both construct the page from the registration data alone, and that constructor keeps its shape. The existing tests look at the type of the page and at the number of consent models behind it, neither of which depends on the header. The list keeps its ItemsSource binding, and a header is not an item, so the consent count does not shift. The handler needs EventArgs, which brings in the System namespace, and the comment at the top of the file gains a line because the reminders no longer always sit above the list.

A test should lay the page out at a height of 360 and check that the list has a header with two labels, in the same order as the fixed ones, and that the fixed labels are hidden. It should then resize to 740 and expect no header and visible labels, and go back to 360 to show that the same header can be attached again. A case at 480 pins the boundary. How the header looks and scrolls on each platform still has to be checked by eye, on both Android and iOS.

@@ -1,8 +1,9 @@
 /*
  * Builds a consent screen in code: a title, two reminder labels, a consent list and cancel/submit
  * buttons, bound by name to the view model's properties and commands. A busy overlay bound to
- * IsPageBusy sits over the content.
+ * IsPageBusy sits over the content. On a short page the reminders scroll with the consent list.
  */
+using System;
 using RenlaVik.Models.WorkMatters.Registration;
 using RenlaVik.Resx;
 using RenlaVik.ViewModels;
@@ -13,6 +14,14 @@
 {
     public partial class RegistrationV2ConsentPage : BaseContentPage 
     {
+        /// <summary>
+        /// Pages lower than this, in device-independent units, scroll the reminders with the list.
+        /// </summary>
+        private const double ShortPageHeight = 480;
+
+        private Label remindLaterLabel;
+        private Label remindLaterSecondLabel;
+        private StackLayout reminderHeader;
         private ListView consentListView;
         private Button CancelButton;
         private Button SubmitButton;
@@ -39,6 +48,45 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        private Label CreateReminderLabel(string text, double bottomMargin)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(20, 0, 20, bottomMargin),
+                Padding = new Thickness(0),
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                FontSize = 14,
+                FontFamily = "OpenSans-SemiBold",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppBlackColor"), ResourceColor("DarkAppBlackColor"));
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the reminders either in their fixed rows or, on a short page, as the list header.
+        /// The header is only touched when the page crosses the limit.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            var isShortPage = Height < ShortPageHeight;
+            if (isShortPage == (consentListView.Header != null))
+            {
+                return;
+            }
+
+            remindLaterLabel.IsVisible = !isShortPage;
+            remindLaterSecondLabel.IsVisible = !isShortPage;
+            consentListView.Header = isShortPage ? reminderHeader : null;
+        }
+
         /// <summary>
         /// The overlay is added to rootLayout after the main content, so it draws on top and covers
         /// the page while busy.
@@ -84,32 +132,10 @@
             titleLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppBlackColor"), ResourceColor("DarkAppBlackColor"));
             grid.Children.Add(titleLabel, 0, 0);
 
-            var remindLaterLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 20, 10),
-                Padding = new Thickness(0),
-                Text = AppResources.By_selecting_RemindMe_Later,
-                BackgroundColor = Color.Transparent,
-                FontSize = 14,
-                FontFamily = "OpenSans-SemiBold",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            remindLaterLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppBlackColor"), ResourceColor("DarkAppBlackColor"));
+            remindLaterLabel = CreateReminderLabel(AppResources.By_selecting_RemindMe_Later, 10);
             grid.Children.Add(remindLaterLabel, 0, 1);
 
-            var remindLaterSecondLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 20, 20),
-                Padding = new Thickness(0),
-                Text = AppResources.By_selecting_RemindMe_Later2,
-                BackgroundColor = Color.Transparent,
-                FontSize = 14,
-                FontFamily = "OpenSans-SemiBold",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            remindLaterSecondLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppBlackColor"), ResourceColor("DarkAppBlackColor"));
+            remindLaterSecondLabel = CreateReminderLabel(AppResources.By_selecting_RemindMe_Later2, 20);
             grid.Children.Add(remindLaterSecondLabel, 0, 2);
 
             consentListView = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -128,6 +154,11 @@
             consentListView.SetBinding(ListView.ItemsSourceProperty, "RegistrationConsentModelsList");
             grid.Children.Add(consentListView, 0, 3);
 
+            // Left unattached here; OnPageSizeChanged makes it the list header on a short page.
+            reminderHeader = new StackLayout { Spacing = 0 };
+            reminderHeader.Children.Add(CreateReminderLabel(AppResources.By_selecting_RemindMe_Later, 10));
+            reminderHeader.Children.Add(CreateReminderLabel(AppResources.By_selecting_RemindMe_Later2, 20));
+
             var buttonStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -210,6 +241,7 @@
             rootLayout.Children.Add(activityContent);
 
             Content = rootLayout;
+            SizeChanged += OnPageSizeChanged;
         }
     }
 }
